The code that decides whether a content item is skipped, and what happens when its content cannot be fetched, is harder to follow than the rules it applies. The exclusion check goes through a one-line wrapper and tests a split result for conditions that cannot matter. The normal path shares an if/else with the missing-content error, and a badly indented branch in the item loop is easy to misread. Please simplify these places so each rule reads directly. Behaviour must stay exactly the same: which extensions are skipped, the exceptions and their messages, and what is recorded.

The module makes a few small yes-or-no decisions for each content item, and the present code spreads each of them over more structure than it needs. The clearest case is the tail of NeedToProcess. It fetches the configured list through GetIgnoredExtensions, which does nothing but return FullTextConfig.ExcludedExtensions, stores it in a variable called result, and then descends through an if, a second if and a foreach before it can say no. The final yes sits after several blank lines, a long way from the condition it belongs to.

The inner condition in that block tests that exclusions is not null and has at least one element. String.Split never returns null, and a foreach over an empty array does nothing, so neither half can change the answer. A reader still has to stop and work out whether some odd case is being defended against. Removing it loses nothing and lets the check become what it really is: the extension is processed unless some entry in the list equals it.

I turn that into an early return of true when the configured list is null or empty, followed by one returned expression using Array.Exists. Array.Exists lives in the System namespace, so it needs no new import. LINQ's Any would read equally well, but it would bring in a namespace and probably a reference question for no gain. The wrapper method is private and its name adds nothing to the property it forwards to, so I read the property directly and drop the method.

One thing I deliberately leave alone is the ToLower call on the configured list. It looks redundant beside an OrdinalIgnoreCase comparison, and for most cultures it is. It is culture-sensitive, though: under a Turkish culture a configured "GIF" becomes a string with a dotless i, which does not match "gif" ordinally. Dropping the call would make that entry start to match and so change which items are skipped. That may well be desirable, but it is a behavioural decision and does not belong in a simplification.

The setting "pdf; .tmp,log" shows the equivalence. Splitting on commas, semicolons and dots yields "pdf", a single space, "tmp" and "log". With the extension "tmp", the present loop reaches the third entry and returns false; the new expression finds the same entry and negates it to false. With "docx", the loop runs out and falls through to true, and Array.Exists finds nothing, so the result is again true. With a setting of just ";" the array is empty, and both forms return true.

The order of work in NeedToProcess matters as well. The configuration is read only after the "rendition" test has had its chance to return false, and it is read once. I keep the read in the same position and put it in a local, because the value is used twice and reading the property twice could mean fetching the settings twice.

In the loop over content items, the result of ProcessContentItem goes into a variable used only by the very next condition, and the statement under that condition is not indented. The line adding to passedContentItems therefore looks as if it runs unconditionally, with a stray else beneath it. Testing the call directly and giving both branches braces makes the pairing obvious. The call still sits inside the same try, so an exception from it is caught just as it is now.

The third spot is the download result in ProcessContentItem. isSucceed is initialised to false, although the assignment from the stream write always comes before any use of it, so a plain declaration is enough and lets the compiler enforce that. After that, the ordinary step, IndexContent, and the failure share an if/else of equal weight. I invert the condition so that missing content throws first and extraction follows at the outer level. For an item named "scan.tif" whose write returns false, both versions throw an Exception reading "No content found for 'scan.tif'" and never reach IndexContent. When the write returns true, both call IndexContent with the same three arguments and then go on to check for the output file.

I considered inverting the output-file check that follows in the same way, but its body holds the reading and storing of the text, and re-indenting all of that would bury the small changes in noise. I also keep the plain Exception type for missing content, since a more specific type would be a visible difference.

Tests should pin the skip decision: a listed extension in a different case, an unlisted one, an empty list, a list of separators only, and "rendition" with an empty list. For the download step, a false result from the service should produce the same message and no extraction attempt, and a true result should lead to exactly one. Those checks should hold both before and after this work.

@@ -41,11 +41,6 @@
                     .LoadDmsConfigurationData(input.RepositoryName, DmsCategory.Server, FullTextConfig.Default);
             }
         }
-
-        private string GetIgnoredExtensions()
-        {
-            return FullTextConfig.ExcludedExtensions;
-        }
         #endregion
 
         #region Abstract Implementations
@@ -69,30 +64,15 @@
 
             if (extension.Equals("rendition", StringComparison.OrdinalIgnoreCase))
                 return false;
-            var result = GetIgnoredExtensions();
-               
-            if (!string.IsNullOrEmpty(result))
-            {
-                // Commas, semicolons and dots all separate entries, and empty pieces are dropped,
-                // so "pdf; .tmp,log" excludes "pdf", "tmp" and "log".
-                var exclusions = result.ToLower().Split(",;.".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if(exclusions !=null && exclusions.Length>0)
-                {
-                    foreach (var ext in exclusions)
-                    {
-                        if(ext.Equals(extension, StringComparison.OrdinalIgnoreCase))
-                            return false;
-                    }
-                   
-                }
-                
-                       
-            }
-       
-
-           
-            return true;
-            
+
+            var excludedExtensions = FullTextConfig.ExcludedExtensions;
+            if (string.IsNullOrEmpty(excludedExtensions))
+                return true;
+
+            // Commas, semicolons and dots all separate entries, and empty pieces are dropped,
+            // so "pdf; .tmp,log" excludes "pdf", "tmp" and "log".
+            var exclusions = excludedExtensions.ToLower().Split(",;.".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return !Array.Exists(exclusions, ext => ext.Equals(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -121,10 +101,10 @@
                         Context.Progress.ReportMessage(string.Format("Indexing '{0}'", contentItem.Name));
                         try
                         {
-                            var passed = ProcessContentItem(document.ID, contentItem);
-                            
-                            if(passed)
-                            passedContentItems.Add(contentItem);
+                            if (ProcessContentItem(document.ID, contentItem))
+                            {
+                                passedContentItems.Add(contentItem);
+                            }
                             else
                             {
                                 // A skipped content item still gets an index record, consisting of
@@ -191,7 +171,7 @@
             {
                 if (!NeedToProcess(fileExtension)) return false;
 
-                var isSucceed = false;
+                bool isSucceed;
                 // The stream is disposed before extraction, so the temp file is complete when
                 // IndexContent reads it.
                 using (var callbackStream = new CallBackStream(tmpInputFile))
@@ -203,17 +183,14 @@
                         callbackStream);
                 }
 
-                if(isSucceed)
-                {
-                    IndexContent(tmpInputFile, tmpOutputFile, contentItem.Name);
-                }
-                else
+                if (!isSucceed)
                 {
                     // A false return means no content came back; ProcessWorkItemCore then counts
                     // the item among those that threw.
                     throw new Exception(string.Format("No content found for '{0}'", contentItem.Name));
                 }
-               
+
+                IndexContent(tmpInputFile, tmpOutputFile, contentItem.Name);
 
                 if (File.Exists(tmpOutputFile))
                 {
